When an entity asks for an animation it has no clip for, it can lose the valid animation it already had waiting. This happens both while the current clip may not be broken off and when the new request is tried at once. The entity then skips a reaction it was meant to show and has nothing to follow the current clip.

An animation request that cannot be played should leave the waiting one alone, and a clip the entity does not have should never wait. Requests that can be played should wait, start and replace each other as they do today.

The manager has a single slot for the clip that comes next, mNextAnim. playAnim builds an AnimationData from the sheet entry and then takes one of two routes. If the current clip may not be broken off, the data goes into the slot and the method returns false. Otherwise the slot is emptied and the data goes to mCurrentAnim.Play. Both routes throw away what was in the slot before anyone knows whether the new request can be played at all.

The waiting route is the worse one, because it never asks. Suppose an attack clip is running that may not be broken off. A request for "hit", which the entity has, goes into the slot. Then a request arrives for "cheer", a name in the sheet for which this model has no clip. Today the slot ends up holding "cheer" and "hit" is gone. When PlayNextAnim runs, it hands "cheer" to Play, which has no such clip, and the entity is left with nothing to follow the attack.

The immediate route loses the same thing by ordering. Say "hit" is still in the slot, but the current clip may now be broken off and PlayNextAnim has not yet run. A request for "cheer" sets mNextAnim to null first and calls Play second. Play reports false, which the comment on playAnim describes as the answer when there is no clip to play. The caller gets that false, and a later PlayNextAnim finds an empty slot and returns false too. The failed request has achieved nothing except cancelling a good one.

For the immediate route the cure is to let Play answer before the slot is touched. If Play returns false, playAnim returns false and mNextAnim keeps "hit"; if it returns true, the slot is emptied and playAnim returns true. In the example the "cheer" request still gives false, but the next PlayNextAnim passes "hit" to Play. A successful request still supersedes whatever was waiting, so a started clip is not followed by a stale one.

The waiting route cannot rely on Play, since calling it would interrupt the very clip that must not be broken off. It needs a question without side effects, and Unity's Animation component offers one: GetClip returns null for a name it does not hold. OnInit already looks that component up, so I keep the reference in a field and pass the same object on to Init. A small private HasClip puts the question. In the first example it says no to "cheer", playAnim returns false, and "hit" stays in the slot.

I considered applying HasClip to every request and refusing missing clips at the door. That would be more uniform, but it would also stop Play from being called in cases where it is called today, and AnimationBase probably keeps some state of its own about what it was last asked for. Play already judges a request that is tried at once, so I leave that judgement with it and use HasClip only where nobody judges. Another idea is to keep a list of waiting clips and skip the bad ones in PlayNextAnim. That changes the rule that the latest playable request wins, which is more than this problem calls for.

The check belongs near the top of playAnim, before the AnimationData is filled in, because a refused request has no use for it. That means asking IsBrk earlier than now, so I hold the answer in a local, mustWait, and use it again at the end. Between the two points the method only copies sheet values and arguments into a fresh object, so the answer should not go stale in the meantime.

There are a few ways to have no clip, and HasClip should treat them alike. A sheet entry may have an empty name, so I test for that before calling GetClip. An entity object may have no Animation component, or OnInit may be given a null object, in which case the field is null and nothing can wait. If the component is destroyed later, Unity's own comparison with null makes the reference count as null, so that case falls under the same test. Binding again through OnInit replaces the reference and clears the slot, so the check always concerns the current model.

PlayNextAnim keeps its behaviour: it empties the slot before calling Play, so a clip that vanished while waiting is tried once and then forgotten. Keeping it there after a failure would only repeat the same failed attempt on each call. Since playAnim now treats a failure differently, I state this in the comment on PlayNextAnim, where the contrast could otherwise puzzle someone. The comments on the class, OnInit and playAnim also need the new rule.

For callers, the signatures stay the same, and EntityCL, which creates the manager with no arguments, needs no change. A request refused because of a missing clip returns false, just as one put in the slot does, so no caller learns a new result. What they notice is that PlayNextAnim can now start a clip that used to be lost. One thing still has to be checked: that Play returns false only when it has nothing to play. If it also does so for a clip that is already running, the waiting clip would survive that request as well.

Tests should pin down both routes. With an unbreakable clip running, "hit" followed by "cheer" must leave "hit" to be started by PlayNextAnim, while "hit" followed by another clip the entity holds must start the later one. With a breakable clip running and "hit" waiting, a failed "cheer" must keep "hit", and a successful request must leave PlayNextAnim returning false. An entry with an empty name and an entity without an Animation component should each leave nothing waiting when the current clip may not be broken off.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Plays an entity's animations from its animation sheet entries. A clip asked for while the
     /// current one may not be broken off waits as the next clip, which PlayNextAnim starts.
+    /// Only a clip that the bound Animation component holds may wait, and a request that cannot be
+    /// played leaves the clip already waiting in place.
     /// </summary>
     public class EntityAnimationManager
     {
@@ -15,6 +17,8 @@
 
         private AnimationBase mCurrentAnim = null;
         private AnimationData mNextAnim = null;
+        // The component bound in OnInit; null when the entity's object has none.
+        private Animation mAnimation = null;
 
         public AnimationBase CurrentAnim
         {
@@ -22,24 +26,33 @@
         }
 
         /// <summary>
-        /// Binds to the Animation component on the entity's object (or below it).
+        /// Binds to the Animation component on the entity's object (or below it). Without one, no clip
+        /// can wait.
         /// </summary>
         public void OnInit(EntityCL owner, GameObject obj)
         {
             mNextAnim = null;
-            Animation animation = obj != null ? obj.GetComponentInChildren<Animation>() : null;
+            mAnimation = obj != null ? obj.GetComponentInChildren<Animation>() : null;
             mCurrentAnim = new AnimationBase();
-            mCurrentAnim.Init(animation);
+            mCurrentAnim.Init(mAnimation);
         }
 
         /// <summary>
         /// Plays the sheet entry's clip. The wrap mode given wins over the sheet's unless it is
         /// Default; a forced cross-fade blends over 0.3 s. Returns false without a clip to play, or
-        /// when the clip had to wait for the current one.
+        /// when the clip had to wait for the current one. A clip that starts cancels the one waiting,
+        /// and a clip that has to wait replaces it; a request without a clip to play does neither.
         /// </summary>
         public bool playAnim(CAnimationNameSheet sheet, TAnimStateStateId animState, float speed, WrapMode wrapMode, EAnimCrossFadeType type, bool playLastFrame)
         {
             if (sheet == null || mCurrentAnim == null)
+            {
+                return false;
+            }
+            // Play cannot be asked while the current clip must not be broken off, so a missing clip
+            // has to be found here, before it takes the place of one that can be played.
+            bool mustWait = !mCurrentAnim.IsBrk();
+            if (mustWait && !HasClip(sheet.AnimaitonName))
             {
                 return false;
             }
@@ -64,17 +77,23 @@
             }
             data.mIsPlayLastFrame = playLastFrame;
 
-            if (!mCurrentAnim.IsBrk())
+            if (mustWait)
             {
                 mNextAnim = data;
                 return false;
             }
+            // The waiting clip is given up only for one that really starts.
+            if (!mCurrentAnim.Play(data))
+            {
+                return false;
+            }
             mNextAnim = null;
-            return mCurrentAnim.Play(data);
+            return true;
         }
 
         /// <summary>
-        /// Starts the clip that waited; false when none did.
+        /// Starts the clip that waited; false when none did or when it could not start. Either way
+        /// nothing waits afterwards, so a clip lost in the meantime is not tried again.
         /// </summary>
         public bool PlayNextAnim()
         {
@@ -85,6 +104,19 @@
             AnimationData next = mNextAnim;
             mNextAnim = null;
             return mCurrentAnim.Play(next);
+        }
+
+        /// <summary>
+        /// True when the bound Animation component holds a clip of this name. False for an empty name,
+        /// and for an entity whose component is missing or has been destroyed.
+        /// </summary>
+        private bool HasClip(string clipName)
+        {
+            if (mAnimation == null || string.IsNullOrEmpty(clipName))
+            {
+                return false;
+            }
+            return mAnimation.GetClip(clipName) != null;
         }
 
         public bool IsAnimationPlaying()
